The unlock settings and custom lock flags of a design configuration are plain ints, and the contract offers no way to tell a valid value from a bad one. Code handling them should be able to reject an out-of-range unlock value or an undefined lock bit, with an error saying which group or bits are wrong. Values and results used today must stay as they are.

The contract publishes its unlock settings and lock flags as bare int constants and stops there. The unlock settings form two groups that share numbers: one runs from UNLOCK_ACTIVE_CONFIGURATION_ONLY at 0 to UNLOCK_PER_CONFIGURATION_SETTINGS at 3, the other from UNLOCK_NONE at 0 to UNLOCK_SPECIFIC_CHANGES at 2. Any int compiles in place of any of them, so a wrong one can travel on until it silently fails to match anything. If someone does notice it, the number alone does not say which group was meant.

I want the checks to sit beside the constants, because that is where the valid ranges are known. Static methods on the interface fit, since they place no new demand on implementing classes. Each unlock group needs its own check: a single one accepting 0 to 3 would let 3 through as a change setting. Turning the groups into enums would give stronger typing, but it would alter the type of constants that other code may already use as ints. Each check returns its argument, so it can wrap an assignment, and throws ArgumentOutOfRangeException, which carries the actual value alongside a message naming the group.

The lock flags call for a mask test instead of a range. ALL_CUSTOM_LOCKS looks like the obvious mask, but it is wrong for this: 3224 leaves out several defined flags, so SUPPRESS_NEW_FEATURES, which is 1, would be refused. I therefore combine the twelve flags by name, giving 4095, and report only the bits outside that. The cost is that a future flag has to be added to this list as well, so the comment there says so.

Take 3 as an example. Today it is just an int in either role. With the checks it passes as a configuration setting and fails as a change setting, with a message that expects 0 to 2. For locks, 1025 comes back unchanged, while 4096 is refused with unknown bits 0x1000 against known bits 0xFFF. A negative value such as -1 also fails, because its high bits are undefined, and zero passes as no locks at all. One limit remains: 1 is legal in both unlock groups, so a value taken from the wrong group but within range cannot be detected.

Nothing calls the checks by itself, so existing behaviour does not shift. The automation layer's RenvonixConfiguration, for instance, reads getCustomLocks into a local and keeps getting the same int. Whether stored designs ever hold undefined bits still has to be checked before any loading code adopts the lock check. Tests should pin both ends of each unlock range and the values just outside them, every single lock flag, ALL_CUSTOM_LOCKS, the full 4095, and the bits quoted in the message for 4096 and for a mix such as 4097, where only 0x1000 should be reported as unknown.

@@ -40,6 +40,24 @@
 		const int UNLOCK_SPECIFIC_CHANGES = 2;
 		
 		/// <summary>
+		/// Each unlock group has its own check, which returns a valid setting unchanged and otherwise
+		/// throws an exception naming the group.
+		/// </summary>
+		static int checkUnlockConfigurations(int setting)
+		{
+			if (setting < UNLOCK_ACTIVE_CONFIGURATION_ONLY || setting > UNLOCK_PER_CONFIGURATION_SETTINGS)
+				throw new ArgumentOutOfRangeException("setting", setting, "Invalid setting for which configurations to unlock; expected 0 to 3");
+			return setting;
+		}
+		
+		static int checkUnlockChanges(int setting)
+		{
+			if (setting < UNLOCK_NONE || setting > UNLOCK_SPECIFIC_CHANGES)
+				throw new ArgumentOutOfRangeException("setting", setting, "Invalid setting for which changes to unlock; expected 0 to 2");
+			return setting;
+		}
+		
+		/// <summary>
 		/// Lock flags are distinct powers of two from 1 to 2048, so several can be OR-ed into one
 		/// int, for example SUPPRESS_NEW_FEATURES | LOCK_OTHER_EDITS = 1025.
 		/// </summary>
@@ -61,6 +79,23 @@
 		/// is a literal, adding a new flag does not change it.
 		/// </summary>
 		const int ALL_CUSTOM_LOCKS = 3224;
+		
+		/// <summary>
+		/// Returns the locks unchanged, or throws an exception naming the bits that no flag defines.
+		/// ALL_CUSTOM_LOCKS omits some flags, so the known bits (4095) are listed here; a new flag
+		/// must be added to the list.
+		/// </summary>
+		static int checkCustomLocks(int locks)
+		{
+			const int known = SUPPRESS_NEW_FEATURES | SUPPRESS_NEW_INCLUSIONS | SUPPRESS_NEW_MATINGS
+				| LOCK_PARAMETER_VALUES | LOCK_PROPERTY_VALUES | LOCK_COMPONENT_CONFIG
+				| HIDE_NEW_INCLUSIONS | HIDE_NEW_REF_GEOMETRY | HIDE_NEW_ANNOTATIONS | HIDE_NEW_SKETCHES
+				| LOCK_OTHER_EDITS | LOCK_ACTIVE_SECTION_VIEW;
+			int unknown = locks & ~known;
+			if (unknown != 0)
+				throw new ArgumentOutOfRangeException("locks", locks, "Custom locks contain unknown bits 0x" + unknown.ToString("X") + "; known bits are 0x" + known.ToString("X"));
+			return locks;
+		}
 		
 		/// <summary>
 		/// Per-object colors and reflectivity come back as boxed Integer, which allows null where
